Simplify how creating a job rejects requests and finds a reserve credential. Today the same client fault is spelled out in full for every rejection. The matched credential travels back through an instance field that is only meaningful just after one particular call. The lookup also assembles a whole credential object and an XML document merely to compare two strings. That makes a short operation hard to follow and easy to break. We want the same decisions expressed once each, with no leftover state on the operation. Faults, matching rules, single use of a credential and log messages must stay exactly as they are.

The operation has three awkward spots that all sit on the path from "may this job be created" to "which credential does it carry". The model checks repeat one fault, the credential lookup returns its real result through a side door, and the comparison inside the lookup goes through objects nobody keeps. None of this is wrong in its results. It costs a reader more than the logic deserves, so I want to tidy it without moving any outcome.

The side door is the clearest problem. ValidateReserveJobCredential returns a bool, but what the caller needs is the credential itself, so the method stores it in _matchedReserveCredential and the catch block copies that field into reserveCredentials on the next statement. The field's own comment has to explain that it is set in one place and read right after the call succeeds. A field that needs such a rule is really a return value that has been given too long a life.

In practice the field does no harm today, because the web service stub constructs a fresh CreateJobOperation for each call and runs Execute on it once. Nothing stale can leak from one request to the next that way. Still, the ordering rule exists only in a comment, and whoever reorders the catch block later has to notice it. Taking the field away removes the rule along with it.

There are two natural shapes for the replacement. The lookup could return the credential or null, or it could keep its bool and hand the credential out through an out parameter. I prefer the out parameter. The method keeps its name, so the begin and end log messages that quote that name stay truthful and unchanged, and the existing else-if in the catch block keeps its form, with reserveCredentials passed straight in.

With an out parameter the method must assign it before returning, so I set it to null at the top and overwrite it on a match. The separate matchFound flag then says nothing that the parameter does not already say, and the return becomes a test for a non-null credential. That test is safe because a null entry in the list can never count as a match: reading its accountid throws first, and it does so under the present condition as well.

The next spot is the comparison. The method builds a CREDENTIALS_TYPE, an OPAQUE_DATA_TYPE, an XmlDocument and a password element, fills in the header's account ID and password, and then reads only three things back: the account ID, the element name and the element text. The name is always "password" and the other two come directly from _sec. Comparing the stored entry against those values gives the same answer without the scaffolding.

One detail there deserves care. When _sec.Password is null, assigning it to InnerText and reading it back yields an empty string, not null. A direct comparison with null would therefore fail against a stored element whose text is empty, while the present code matches it. I coalesce the password to string.Empty before comparing, so that case keeps its present result, and the helper's comment says so.

The order of the conditions matters too. The account ID is compared first, and the metadata of a stored entry is read only when the account IDs agree. An entry for another account with unusual metadata is therefore skipped without being inspected. I keep that order in the extracted predicate, together with the remark that the first metadata element is read without a check. Adding a check there would change what happens with a malformed entry, which is not the purpose here.

Take a list holding account "1001" with password "abc" and then account "2002" with password "xyz", and a header carrying "2002" and "xyz". At present the lookup builds its temporary credential, rejects index 0 on the account ID, matches index 1, stores that entry in the field, removes it from Device.ReserveJobCredentials and returns true. With the new lines index 0 is rejected on the same comparison and index 1 is assigned to the out parameter and removed. The caller receives the same object and one entry remains.

If the header instead carries "2002" and "abc", both versions compare the account at index 1, find the element name equal and the text different, and run off the end of the loop. The present code returns false because matchFound was never set, and the new code returns false because the credential is still null. A print request then gets the RESERVECREDMISSING fault and the list keeps both entries. A null account ID skips the loop altogether and ends in the same fault for a print job.

The faults themselves are the third spot. Two of them use OPERATIONNOTSUPPORT and one uses RESERVECREDMISSING, and everything else about them is identical, down to the fault code and the trailing argument. A small private method that takes the message ID and returns the exception removes that repetition. I have it return the exception instead of throwing it, so the throw keyword stays visible where control leaves, and the compiler still sees the branch end there.

Once the faults are that short, the two model conditions can share one. A print job on an OSA20Model device is refused, and so is a scan job on an OSAPrinterModel device, with the same message in both cases. Joining them with a logical or keeps the evaluation order: for a print job with OSA20Model true, the first half decides and the second is never consulted, just as the first throw ends things today. A scan job on that same device falls through to the printer check in both forms.

Where the credential reaches the job, the code asks whether job is a PrintJob and then casts it again to set ReserveCredentials. A single as conversion with a null test does the same in one step. A job of any other kind is still left alone, and a print job created with a valid session still gets null assigned, because reserveCredentials starts as null and only the catch block passes it on to be filled.

Tests should pin down the behaviour that this restructuring could disturb. A matching header must consume exactly one entry and attach that very object, and with two identical entries the first must go while the second stays for the next job. A wrong password must leave the list intact and give the missing-credential fault. A null password should be tried against a stored element with empty text, and both refused pairs of model and job type should be checked for their message, along with a pair that passes.

@@ -24,11 +24,6 @@
   
 		private E_MFP_JOB_TYPE _jobtype;
 		private string _UISessionId;
-		/// <summary>
-		/// Set only by ValidateReserveJobCredential when a stored credential matches, and read
-		/// right after that call succeeds.
-		/// </summary>
-		private CREDENTIALS_TYPE _matchedReserveCredential;
 
 		#endregion
 
@@ -62,15 +57,10 @@
                     // To get any FW application developed with OSA 1.0 SDK prior to Lerna running against the OSA simulator with a 2.0 or print model configured,
                     // check the new application compatibility flag on the Control Panel to avoid this error.  The flag simulates the behavior of pre-Lerna 
                     // SDK releases.
-                    if (Device.OSA20Model() && (E_MFP_JOB_TYPE.PRINT == _jobtype))
+                    if ((Device.OSA20Model() && (E_MFP_JOB_TYPE.PRINT == _jobtype)) ||
+                        (Device.OSAPrinterModel() && (E_MFP_JOB_TYPE.SCAN == _jobtype)))
                     {
-                        throw new OsaException
-                        (Resource.ResourceManager.FormatMessage("OPERATIONNOTSUPPORT", ""), SoapException.ClientFaultCode, "");
-                    }
-                    if (Device.OSAPrinterModel() && (E_MFP_JOB_TYPE.SCAN == _jobtype))
-                    {
-                        throw new OsaException
-                        (Resource.ResourceManager.FormatMessage("OPERATIONNOTSUPPORT", ""), SoapException.ClientFaultCode, "");
+                        throw CreateClientFault("OPERATIONNOTSUPPORT");
                     }
                 }
 
@@ -92,19 +82,19 @@
                     {
                         throw;
                     }
-                    else if (!ValidateReserveJobCredential())
+                    else if (!ValidateReserveJobCredential(out reserveCredentials))
 				    {
-					    throw new OsaException( Resource.ResourceManager.FormatMessage("RESERVECREDMISSING", ""), SoapException.ClientFaultCode, "" );
+					    throw CreateClientFault("RESERVECREDMISSING");
 				    }
-				    reserveCredentials = _matchedReserveCredential;
 			    }
 
 			    // Reserve credentials are attached only if the job manager returns a PrintJob for
 			    // this type.
 			    Job job = Device.JobManager.CreateJob(_jobtype);
-				if (job is PrintJob)
+				PrintJob printJob = job as PrintJob;
+				if (printJob != null)
 				{
-                    ((PrintJob)job).ReserveCredentials = reserveCredentials;
+                    printJob.ReserveCredentials = reserveCredentials;
 				}
 			    UIProxy.JobStatus = "READY";
 			    job.Status = E_JOB_STATUS_TYPE.READY;
@@ -119,46 +109,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a credential from the security header's account ID and password, with the
-        /// password held as a single 'password' element. It then searches
-        /// Device.ReserveJobCredentials in order for an entry with the same account ID and the same
-        /// name and text in its first metadata element. Returns false without searching when the
-        /// account ID is null.
+        /// Builds the client fault for the given message ID. The caller throws it, so the point
+        /// where the operation is rejected stays visible there.
         /// </summary>
-        private bool ValidateReserveJobCredential()
+        private OsaException CreateClientFault(string messageId)
+        {
+            return new OsaException(Resource.ResourceManager.FormatMessage(messageId, ""), SoapException.ClientFaultCode, "");
+        }
+
+        /// <summary>
+        /// Searches Device.ReserveJobCredentials in order for the first entry that matches the
+        /// security header, removes it from the list and hands it back in credential. Returns
+        /// false, with credential set to null, when no entry matches, and does so without
+        /// searching when the account ID is null.
+        /// </summary>
+        private bool ValidateReserveJobCredential(out CREDENTIALS_TYPE credential)
         {
             if (log.IsInfoEnabled)
                 log.Info("CreateJobOperation:: ValidateReserveJobCredential() Begin ");
-            bool matchFound = false;
+            credential = null;
             if (_sec.AccountId != null)
             {
-                //Get Credentials to create the job
-                CREDENTIALS_TYPE creds = new CREDENTIALS_TYPE();
-                creds.accountid = _sec.AccountId;
-
-                creds.metadata = new OPAQUE_DATA_TYPE();
-
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement passwordNode = doc.CreateElement("password");
-                passwordNode.InnerText = _sec.Password;
-    
-                creds.metadata.Any = new System.Xml.XmlElement[1];
-                creds.metadata.Any[0] = passwordNode;
-                // Each stored entry is expected to carry at least one metadata element, since its
-                // first element is read without a check.
                 for (int i = 0; i < Device.ReserveJobCredentials.Count; i++)
                 {
                     CREDENTIALS_TYPE cred = (CREDENTIALS_TYPE)Device.ReserveJobCredentials[i];
-                    if (cred.accountid == creds.accountid &&
-                        cred.metadata.Any[0].Name == creds.metadata.Any[0].Name &&
-                        cred.metadata.Any[0].InnerText == creds.metadata.Any[0].InnerText)
+                    if (MatchesSecurityHeader(cred))
                     {
-                        _matchedReserveCredential = cred;
+                        credential = cred;
                         // The first match is removed from the shared list, so each reserve
                         // credential serves one job only; the loop breaks right after, so the
                         // shifted indices are never visited.
                         Device.ReserveJobCredentials.RemoveAt(i);
-                        matchFound = true;
                         break;
                     }
 
@@ -167,7 +148,21 @@
             }
             if (log.IsInfoEnabled)
                 log.Info("CreateJobOperation:: ValidateReserveJobCredential() End ");
-            return matchFound;
+            return credential != null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry has the security header's account ID and, as its first
+        /// metadata element, a 'password' element holding the header's password. A null password
+        /// in the header compares as empty text. Each stored entry is expected to carry at least
+        /// one metadata element, since its first element is read without a check.
+        /// </summary>
+        private bool MatchesSecurityHeader(CREDENTIALS_TYPE cred)
+        {
+            string password = _sec.Password ?? string.Empty;
+            return cred.accountid == _sec.AccountId &&
+                   cred.metadata.Any[0].Name == "password" &&
+                   cred.metadata.Any[0].InnerText == password;
 
         }
         #endregion
